The two upgrade tests assert less than their comments claim. UpgradeDatabaseRunsEachStep says both upgrade steps run, but it only checks the stored version number. UpgradeDatabaseKeepsCommittedStepsWhenOneFails says V1 to V2 commits before V2 to V3 fails. It reads the version only after a retry that fails either way, so a helper that restarted from version 1 on every attempt would still pass. The tests should confirm that the upgrade steps' tables exist, that the first failed attempt already leaves version 2, and that a later upgrade continues from the stored version.

UpgradeDatabaseRunsEachStep builds a version 1 store, opens it with a version 3 config and expects UpgradeDatabase to report SchemaFine. CheckSchema then reports SchemaFine and CurrentVersion reads 3. Each step's last query is an UPDATE of Meta.Version, so the version number only shows that those final queries ran. It does not show that CREATE TABLE Notes and CREATE TABLE Tags took effect. The comment says both steps run, and the test should check that.

The second test has a larger gap. Its config replaces the V2 to V3 step's first query with CREATE TABLE Meta, which must fail. The comment says this happens after V1 to V2 has committed. After the first failed attempt, though, the test only checks that CheckSchema reports UpgradeRequired. That would also be true at version 1. The version is read only after a retry. From a committed version 2, a retry that wrongly reran V1 to V2 would fail on the existing Notes table, report GeneralException, and leave version 2. From an uncommitted version 1 it would fail on Meta again. Either way the assertions pass. So the test does not tell apart a helper that resumes from the stored version and one that restarts from the beginning.

I want three facts pinned down. The Notes and Tags tables exist after a full upgrade. Version 2 and the Notes table are already present after the first failed attempt. And when a helper with a working V2 to V3 step opens the half-upgraded store, it reads CurrentVersion 2, upgrades to SchemaFine and creates Tags. That last check is the one that shows the helper resumes: if it reran V1 to V2, the existing Notes table would make UpgradeDatabase return GeneralException.

To check for tables I add a small private helper next to the Insert helpers. It connects, binds the table name as a parameter and selects from sqlite_master with the literal-SQL overload of QueryDataStore. It reads HasRows and closes the store again. The parameter binding works like the one LiteralQueryTakesParameters already relies on. Clearing the parameters first stops leftovers from an earlier call from interfering. I connect explicitly because CheckSchemaReportsEachState calls ConnectToDataStore after every CheckSchema before it queries, which suggests CheckSchema probably leaves the store closed. I close again at the end so the following CheckSchema, or a second helper on the same app.sdf, starts from the same state the existing tests use. UpgradeDatabaseRunsEachStep already opens a second helper only after Created().CloseDataStore().

I considered reusing the config's SchemaCheck queries. But they only cover Meta and Items, and adding Notes or Tags to the Store template would change what CheckSchema expects for every test. That would turn the version 1 stores into MissingStuff. A test-side lookup leaves the template alone.

For the failing config, here is what each version of the test checks after the first UpgradeDatabase. Today: GeneralException, then UpgradeRequired, and nothing more until the retry. With the sharpened test: GeneralException, UpgradeRequired, CurrentVersion 2, and a Notes table. After the retry the existing checks stay as they are: GeneralException, UpgradeRequired and version 2. A third helper built from Config(3) with the default Tags query then sees UpgradeRequired at version 2, upgrades to SchemaFine, reports version 3 and finds Tags.

The Tags check in the failing case is not worth making. That config never contains a Tags query, so its absence proves nothing. The meaningful assertion is on the resumed helper instead. All new checks call HasTable only after a CheckSchema, matching the pattern the file already follows, so I don't need to know whether UpgradeDatabase leaves the store open.

No existing assertion changes, and the existing comments stay accurate. The retry comment still describes the retry, and the comment about V1 to V2 committing is now backed by its own assertions. The Insert helpers, Config and Created stay as they are.

@@ -101,6 +101,21 @@
             Insert(db, Id, Name, 0, 0.0, false, DateTime.Today, new byte[0], Transactionable);
         }
 
+        /// <summary>
+        /// Connects, looks the table up in sqlite_master and closes again, so the caller can go on
+        /// with CheckSchema or with another helper on the same file.
+        /// </summary>
+        private bool HasTable(DBHelper db, string Name)
+        {
+            db.ConnectToDataStore();
+            db.ClearParameters();
+            db.AddParameters("name", Name);
+            db.QueryDataStore(QueryTypeEnum.Selection, false, "SELECT name FROM sqlite_master WHERE name = @name");
+            bool found = db.HasRows();
+            db.CloseDataStore();
+            return found;
+        }
+
         [Fact]
         public void CreateDatabaseMakesTheFileOnce()
         {
@@ -154,6 +169,9 @@
             Assert.Equal(SchemaResult.SchemaFine, db.UpgradeDatabase());
             Assert.Equal(SchemaResult.SchemaFine, db.CheckSchema());
             Assert.Equal(3, db.CurrentVersion);
+            // The tables both steps create exist too, so more than the version was written.
+            Assert.True(HasTable(db, "Notes"));
+            Assert.True(HasTable(db, "Tags"));
         }
 
         [Fact]
@@ -166,10 +184,23 @@
             DBHelper db = new DBHelper(m_Folder, Config(3, 1, "CREATE TABLE Meta (Text TEXT)"), "secret");
             Assert.Equal(SchemaResult.GeneralException, db.UpgradeDatabase());
             Assert.Equal(SchemaResult.UpgradeRequired, db.CheckSchema());
+            // The first attempt already leaves version 2 and the Notes table behind.
+            Assert.Equal(2, db.CurrentVersion);
+            Assert.True(HasTable(db, "Notes"));
             // A retry fails the same way, and the stored version stays at 2.
             Assert.Equal(SchemaResult.GeneralException, db.UpgradeDatabase());
             Assert.Equal(SchemaResult.UpgradeRequired, db.CheckSchema());
             Assert.Equal(2, db.CurrentVersion);
+
+            // A helper with a working V2 to V3 step resumes from the stored version: it runs only
+            // that step, since rerunning V1 to V2 would fail on the existing Notes table.
+            DBHelper resumed = new DBHelper(m_Folder, Config(3), "secret");
+            Assert.Equal(SchemaResult.UpgradeRequired, resumed.CheckSchema());
+            Assert.Equal(2, resumed.CurrentVersion);
+            Assert.Equal(SchemaResult.SchemaFine, resumed.UpgradeDatabase());
+            Assert.Equal(SchemaResult.SchemaFine, resumed.CheckSchema());
+            Assert.Equal(3, resumed.CurrentVersion);
+            Assert.True(HasTable(resumed, "Tags"));
         }
 
         [Fact]
